The header and footer of the notification box come out lopsided. The left corner piece hangs outside the strip and the right one sits inside it, so each band is shifted left and sticks out past the left edge of the body. Both bands should span exactly the box width, centred over the body, for every size passed to SetBoxSize.

The body is laid out symmetrically. `m_bg` gets width `box_w`, and `mr` and `ml` both sit inside its edges, so the body spans from -box_w/2 to +box_w/2. The header and footer do not. The strip width is computed as `box_w - hl.localScale.x + hr.localScale.x`. `hr` is then placed at half the strip minus half its own width, which puts it inside the strip's right edge. `hl` is placed at minus half the strip minus half its own width, which puts it outside the left edge. Take box_w = 7.39 and 0.5-wide corners. The strip is 7.39, `hr` is centred at 3.445 with its right edge at 3.695, and `hl` is centred at -3.945 with its left edge at -4.195. The header spans 7.89 units and is centred at -0.25, so it is 0.5 wider than the body and shifted left. For the 9-wide box in the menu, the same thing gives a band from -5 to 4.5 over a body from -4.5 to 4.5. The footer uses the same formulas, so it has the same fault.

I could move `hl` inside instead and keep the strip at `box_w`. But the width formula already subtracts `hl`, which shows the intent that the strip fills only the space between the corners. Also, `hu` and `fd` are scaled to the strip width, so with corners inside, the top and bottom edges would run under the corner pieces. So I put both corners outside the strip and subtract both corner widths from `box_w`. For 7.39 that gives a 6.39 strip, `hr` at 3.445 and `hl` at -3.445. The outer edges are then ±3.695, which matches the body exactly.

The header keeps using `lossyScale` for corner placement and the footer keeps `localScale`, as each does now. With an unscaled parent they agree. The example in the header comment becomes false and needs updating, and so does the note on corner placement. Nothing changes vertically.

A test should set a few sizes, including 7.15 and 9, and check that the outer edges of `hl`/`hr` and `fl`/`fr` equal ±box_w/2. It should also check that `hu` and `fd` match the strip width.

@@ -83,29 +83,31 @@
         float l_posx = -m_bg.localScale.x * 0.5f + ml.localScale.x * 0.5f;
         ml.localPosition = new Vector3(l_posx, ml.localPosition.y, ml.localPosition.z);
         
-        // Header width is box_w adjusted by the two corner widths, e.g. 7.39 - 0.5 + 0.5 = 7.39.
-        float hbs = box_w - hl.localScale.x + hr.localScale.x;
+        // Header strip is box_w minus the two corner widths, e.g. 7.39 - 0.5 - 0.5 = 6.39, so that
+        // strip plus corners spans exactly box_w like the body.
+        float hbs = box_w - hl.localScale.x - hr.localScale.x;
         h_bg.localScale = new Vector3(hbs, h_bg.localScale.y, h_bg.localScale.z);
         
         float hu_scalex = h_bg.localScale.x;
         hu.localScale = new Vector3(hu_scalex, hu.localScale.y, hu.localScale.z);
         
-        // Right and left corners are placed from the header's final width, so they must follow the
-        // rescale.
-        float hr_posx = h_bg.lossyScale.x * 0.5f - hr.lossyScale.x * 0.5f;
+        // Right and left corners sit just outside the header's final width, one on each side, so
+        // they must follow the rescale.
+        float hr_posx = h_bg.lossyScale.x * 0.5f + hr.lossyScale.x * 0.5f;
         hr.localPosition = new Vector3(hr_posx, hr.localPosition.y, hr.localPosition.z);
         
         float hl_posx = -h_bg.lossyScale.x * 0.5f - hl.lossyScale.x * 0.5f;
         hl.localPosition = new Vector3(hl_posx, hl.localPosition.y, hl.localPosition.z);
         
         // Footer width uses the same rule as the header, with its own corners.
-        float fsw = box_w - fl.localScale.x + fr.localScale.x;
+        float fsw = box_w - fl.localScale.x - fr.localScale.x;
         f_bg.localScale = new Vector3(fsw, f_bg.localScale.y, f_bg.localScale.z);
         
         float fd_scalex = f_bg.localScale.x;
         fd.localScale = new Vector3(fd_scalex, fd.localScale.y, fd.localScale.z);
         
-        float fr_posx = f_bg.localScale.x * 0.5f - fr.localScale.x * 0.5f;
+        // Corners sit outside the strip on both sides, as in the header.
+        float fr_posx = f_bg.localScale.x * 0.5f + fr.localScale.x * 0.5f;
         fr.localPosition = new Vector3(fr_posx, fr.localPosition.y, fr.localPosition.z);
         
         float fl_posx = -f_bg.localScale.x * 0.5f - fl.localScale.x * 0.5f;
